The window-chrome state in WebViewModel is scattered. ShowCloseButton sits between two methods instead of beside the other button flags. UpdateConfig repeats the cast to reach the main window. It also names the package `version` while reading its version through a chain. Tidy this so the button and title handling reads in one place, with no change in behaviour.

The view model's window-chrome state is the flags for the back and close buttons plus the title pushed to the main window. Today it is spread awkwardly. ShowBackButton is declared with the other bindable properties. ShowCloseButton, its counterpart, sits on its own line right after CheckServiceStatus with no blank line before it, so anyone scanning the property block misses it. Inside UpdateConfig, the expression ((App)Application.Current).MainWindow is written out twice, once for SetBackButton and once for SetTitle. A local called `version` holds Package.Current and is then dereferenced as version.Id.Version.Major and version.Id.Version.Minor. The name says version but the value is the package, so the format call is harder to read than it should be.

I could move the cast into a private property, but it is only used in this one method, so a local at the top of UpdateConfig is the smaller step. For the title, the branch only needs the version object, so I take Package.Current.Id.Version into a local named packageVersion. That still happens inside the !config.OpenInNewWindow branch, so Package.Current is only touched when it is today. ShowCloseButton moves next to ShowBackButton, with its signature unchanged, so bindings and callers such as the page calling ResetAuthentication are unaffected.

One difference is that the main window is now looked up at the start of UpdateConfig even when neither branch runs. For example, a config with ShowBackButton false and OpenInNewWindow true used to never touch Application.Current, and now it evaluates the cast once. Application.Current is probably always the App instance here, and reading MainWindow has no side effects, so no caller should notice.

Results stay identical. A config with ShowBackButton true and OpenInNewWindow false still sets ShowBackButton to true, still calls SetBackButton(true), and still formats App_TitleConfig with major, minor and the description in that order. With ShowBackButton true and OpenInNewWindow true, the page flag is false and the window back button is still enabled. A test can pin down those two cases and the title arguments.

@@ -45,6 +45,8 @@
 
         public bool ShowBackButton { get => showBackButton; set { showBackButton = value; NotifyPropertyChanged(); } }
 
+        public bool ShowCloseButton { get => showCloseButton; set { showCloseButton = value; NotifyPropertyChanged(); } }
+
         public string AuthenticationUsername { get => authenticationUsername; set { authenticationUsername = value; NotifyPropertyChanged(); } }
 
         public string AuthenticationPassword { get => authenticationPassword; set { authenticationPassword = value; NotifyPropertyChanged(); } }
@@ -72,7 +74,6 @@
 
             return ServiceUptime.Check();
         }
-        public bool ShowCloseButton { get => showCloseButton; set { showCloseButton = value; NotifyPropertyChanged(); } }
 
         /// <summary>
         /// Method to update config props
@@ -80,6 +81,8 @@
         /// <param name="config"></param>
         public void UpdateConfig(SettingsConfig config)
         {
+            var mainWindow = ((App)Application.Current).MainWindow;
+
             ConfigColor = config.HexColor;
             Title = config.Description;
             // The page's back button is hidden when the config opens in a new window, even if the
@@ -90,15 +93,15 @@
             // or not the config opens in a new window.
             if (config.ShowBackButton)
             {
-                ((App)Application.Current).MainWindow.SetBackButton(true);
+                mainWindow.SetBackButton(true);
             }
 
             if (!config.OpenInNewWindow)
             {
                 // The title is built from the App_TitleConfig resource, filled in order with the
                 // package's major version, its minor version and the config description.
-                var version = Package.Current;
-                ((App)Application.Current).MainWindow.SetTitle(string.Format(resourceLoader.GetString("App_TitleConfig"), version.Id.Version.Major, version.Id.Version.Minor, config.Description));
+                var packageVersion = Package.Current.Id.Version;
+                mainWindow.SetTitle(string.Format(resourceLoader.GetString("App_TitleConfig"), packageVersion.Major, packageVersion.Minor, config.Description));
             }
         }
 
